When the turnover-by-category statistic cannot be started, for example because a period has no usable value, the whole toolbar stays disabled and the user cannot correct the choice and try again. The results list has a similar weakness: if one of its options cannot be created, the editor is left emptied and in the middle of an update. A failure in either place should leave the controls usable: bar items that were enabled before the attempt are enabled again, and the previous result options remain. The original error must still reach the caller, and successful runs must behave as they do now.

BuildStatistic begins by setting Enabled to false on every item of formObjects.BarManager.Items, and only afterwards does the work that can go wrong. Its own comment says that nothing here enables the items again. On a successful run that makes sense, because the method returns 2 for the two refreshes it has started, and the form probably uses that number to decide when loading is over and the toolbar can come back. On a failed run no number is returned, so that route back is probably never taken.

The later steps have several ways to fail. The company OID is reached through a chain of properties on DMTApplicationGlobals.Instance, and the sources and the period values are cast. If Period1.EditValue is null, the cast to IPeriodUIOption succeeds and reading FromDate then throws a NullReferenceException. If it holds a plain string, the cast itself throws an InvalidCastException. Either way the exception leaves the method with every bar item already off, quite likely including the very editor the user needs to put the period right.

Take a toolbar with five items, four enabled and one disabled for reasons of its own, and a null Period1.EditValue. Under the present lines all five have Enabled set to false, the exception escapes and they stay that way. Under the new lines the same exception escapes, but the four are enabled again and the fifth is still disabled. With a valid period both versions turn all five off, start both refreshes and return 2.

The fifth item is why I record state instead of simply enabling everything in the failure path. A blanket loop setting Enabled to true would switch on something that another part of the form had deliberately switched off. So each item that is enabled when the loop reaches it goes into a List<BarItem>, and only those are handed back. The item is added before its flag changes, and the loop sits inside the try, so a failure partway through the loop itself is covered as well.

The obvious alternative is to move the disabling to the end, after everything risky has succeeded. I decide against it. Disabling a bar item may affect an editor that is still open, so reading a period before the toolbar goes off could conceivably give a different value from the one read today. It would also let the user click while the grids are being prepared. Keeping the disabling first and undoing it on failure leaves the successful sequence exactly as it is.

A finally block would be wrong here, because it would also re-enable the toolbar after a good start, while both sources are still loading. The restoration belongs in a catch that ends with a bare throw. That keeps the exception type and lets whatever handling the caller has carry on unchanged; the method does not swallow the error, show a message or return some other number that the caller would have to interpret.

To keep the try block readable I move the preparation and the two RefreshDataAsync calls into a private method, LoadSources, which runs the same statements in the same order. BuildStatistic is then left with the toolbar and the return value. The azienda variable is only needed where the sources are filled in, so it is declared there. The public signature does not change, and neither does the constant 2.

One case deserves thought: the first RefreshDataAsync starts and the second one throws. The first source is then loading while the toolbar comes back. I accept that, since the alternative is the dead toolbar of today, and the caller receives the exception in both designs. What a source does when it is refreshed again while still busy is its own affair and still has to be checked, but that situation is at least recoverable by waiting, whereas a disabled toolbar is not.

BuildResultsComboBox has the same shape of problem on a smaller scale. It calls BeginUpdate, clears the items and then constructs FatturatoPerCategoriaNettoIVA and FatturatoPerCategoriaLordoIVA inside the AddRange argument. If either constructor throws, the old options are already gone and EndUpdate is never called, so the repository item remains in its update state. With two options in the list and a failing second constructor, the present lines leave zero options and an open update.

Constructing the array before BeginUpdate settles most of that: in the same example the two existing options are untouched and no update has been opened. I still wrap Clear and AddRange in a try with EndUpdate in the finally, because a pair of this kind should close whatever happens between its halves. Should AddRange itself fail, the list would be empty but the update would be closed. I do not try to restore the old items in that case, as it is far less likely than a constructor failing and would need a copy of the list.

On a successful call the combo box result is identical: the net option first, the gross one second, and the value of Items[0] assigned to formObjects.Result.EditValue afterwards. The only shift is that the options are constructed while the old entries are still in the list. That matters only if a constructor inspects the combo box, which is improbable for objects that take formObjects and a tooltip text.

A test should pin down both outcomes of BuildStatistic. With a mix of enabled and disabled items and a null or wrongly typed period, the original exception must surface and each item's Enabled must equal its value before the call. With valid inputs every item must be disabled and the result must be 2. For the combo box, a call that succeeds twice must still leave two options, not four. The comment saying that nothing enables the items again is now true only after a successful start, so it is reworded, and the header comment gains the failure behaviour.

@@ -3,7 +3,8 @@
  * BuildResultsComboBox offers a net and a gross option grouped by "Categoria anagrafica".
  * BuildStatistic disables the toolbar items, builds sales-order columns on both grids and copies
  * the document-type choices into their options. It then sets the company and per-period dates on
- * both FatturatoPerCategoria sources and starts their asynchronous refresh.
+ * both FatturatoPerCategoria sources and starts their asynchronous refresh. If any of this fails,
+ * the toolbar items it disabled are enabled again and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,29 +51,74 @@
             // The cast throws if the Result editor is not an image combo box repository item.
             RepositoryItemImageComboBox resultsComboBox = (RepositoryItemImageComboBox)formObjects.Result.Edit;
 
-            resultsComboBox.BeginUpdate();
-            // Clearing first means repeated calls replace the options instead of adding
-            // duplicates.
-            resultsComboBox.Items.Clear();
-            resultsComboBox.Items.AddRange(new ImageComboBoxItem[] 
+            // The options are created before the list is touched, so the previous ones stay in
+            // place if a constructor throws.
+            ImageComboBoxItem[] options = new ImageComboBoxItem[]
 				{
                     new ImageComboBoxItem(new FatturatoPerCategoriaNettoIVA(formObjects, this.fatturatoPerCategoriaNettoIVAToolTipText)),
                     new ImageComboBoxItem(new FatturatoPerCategoriaLordoIVA(formObjects, this.fatturatoPerCategoriaLordoIVAToolTipText))
-                });
+                };
 
-            resultsComboBox.EndUpdate();
+            resultsComboBox.BeginUpdate();
+            try
+            {
+                // Clearing first means repeated calls replace the options instead of adding
+                // duplicates.
+                resultsComboBox.Items.Clear();
+                resultsComboBox.Items.AddRange(options);
+            }
+            finally
+            {
+                resultsComboBox.EndUpdate();
+            }
+
             // The net option sits at Items[0], so it is selected by default after each rebuild.
             formObjects.Result.EditValue = resultsComboBox.Items[0].Value;
         }
         public int BuildStatistic()
         {
-            int azienda;
+            // The items that were enabled before this call; the others must stay disabled even
+            // if the start fails.
+            List<BarItem> disabledItems = new List<BarItem>();
 
-            // Disables every bar item; nothing here enables them again.
-            foreach (BarItem item in formObjects.BarManager.Items)
+            try
             {
-                item.Enabled = false;
+                // Disables every bar item; after a successful start nothing here enables them
+                // again.
+                foreach (BarItem item in formObjects.BarManager.Items)
+                {
+                    if (item.Enabled)
+                    {
+                        disabledItems.Add(item);
+                    }
+
+                    item.Enabled = false;
+                }
+
+                LoadSources();
             }
+            catch
+            {
+                // Gives the toolbar back, so the user can correct the choices and try again.
+                foreach (BarItem item in disabledItems)
+                {
+                    item.Enabled = true;
+                }
+
+                throw;
+            }
+
+            // Returns the constant 2. The two refreshes have only been started and are not
+            // awaited.
+            return 2;
+        }
+
+        /// <summary>
+        /// Prepares the grids, the document-type options and both sources, then starts the two
+        /// refreshes. Exceptions are left to BuildStatistic.
+        /// </summary>
+        private void LoadSources()
+        {
 
 			// Both grids get sales-order columns keyed on "Categoria anagrafica", each bound to
 			// its own source.
@@ -88,7 +134,7 @@
             // Both sources share this company OID, but each takes the dates of its own period. The
             // casts throw if a source is not a FatturatoPerCategoria or if a period's EditValue is
             // not an IPeriodUIOption.
-            azienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
+            int azienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
             ((FatturatoPerCategoria)formObjects.Source1).IdAzienda = azienda;
             ((FatturatoPerCategoria)formObjects.Source1).DataDa = ((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
@@ -99,11 +145,8 @@
             ((FatturatoPerCategoria)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
 
             ((FatturatoPerCategoria)formObjects.Source1).RefreshDataAsync();
+            // If this second start throws, the first refresh is already running and goes on.
             ((FatturatoPerCategoria)formObjects.Source2).RefreshDataAsync();
-
-            // Returns the constant 2. The two refreshes have only been started and are not
-            // awaited.
-            return 2;
         }
         #endregion
     }
